The upload page always re-encodes every incoming picture as JPEG at the encoder's default quality, and the caller has no say in it. Screenshots and other sharp PNG images sent by clients come out visibly degraded, while callers that want small files cannot ask for stronger compression. The page should accept an optional `quality` request field from 1 to 100 and use it for the saved JPEG. Requests that omit the field, or send something unusable, must behave exactly as they do now: same file, same returned URL, same `error1` on empty data.

Today `Page_Load` trims the `pic_data` field and passes it to `Base64StringToImage` if it is not empty. That method decodes the Base64 text into a `Bitmap`, builds a per-day folder under `/upfiles/`, and names the file from the time of day. It then calls `bmp.Save(fullFileName, ImageFormat.Jpeg)`. That overload gives the caller no way to set encoder parameters, so every upload is written at GDI+'s built-in default quality. The comment above the call already says that whatever format was decoded, the file becomes JPEG. The loss is therefore unavoidable, and the only thing a client could want to control is how much is lost.

The gap is real for this page's job. Clients post canvas or screenshot data, often lossless PNG, and the page silently pushes it through a mid-range JPEG step. Text and thin lines in such images pick up artefacts. Nothing in the request lets the caller pick a higher or lower setting.

I keep JPEG as the only output format. The returned URL always ends in `.jpg`, other code probably relies on that, and callers already expect a JPEG. Keeping the original format would change the stored files and the URLs. That is a much bigger contract change than one tuning knob. The wanted outcome is simply a caller-controlled quality on the same JPEG.

For reading the field I follow the page's own style and use `Request["quality"]`, the same lookup that `pic_data` uses. Unlike `pic_data`, the new field is optional, so a null has to be handled rather than trimmed blindly. I parse it with `int.TryParse` in a small helper, `ParseQuality`. It returns a value from 1 to 100 when the text is a valid number in that range, and 0 otherwise. I deliberately do not reject bad values with a new error text. An old client that happens to send `quality=abc` or `quality=150` keeps getting a saved file and a URL, not a new failure mode. The value 0 means "use the default", which keeps the old path byte for byte.

`Base64StringToImage(string)` is protected, and a sibling page has methods with the same shape, so I keep the one-argument signature exactly. It becomes a thin overload that calls the new `Base64StringToImage(string, long)` with 0. The two-argument version holds the existing body. The only change inside it is at the save step. When `quality` is above 0 and a JPEG encoder is found, the method builds an `EncoderParameters` with one `Encoder.Quality` parameter and calls the `Save(string, ImageCodecInfo, EncoderParameters)` overload. Otherwise it makes the same `Save(fullFileName, ImageFormat.Jpeg)` call as today. I write `System.Drawing.Imaging.Encoder` in full, matching how the file already writes `System.Drawing.Imaging.ImageFormat.Jpeg` at that spot, so the name cannot clash with any other `Encoder`. The `EncoderParameters` object is disposable, so it sits in a `using` block.

The codec lookup goes in another small helper, `GetJpegEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and returns the entry whose `FormatID` equals `ImageFormat.Jpeg.Guid`, or null if there is none. Returning null rather than throwing means a machine without the codec falls back to the old save instead of reaching the catch block and yielding a null URL. Everything already lives in `System.Drawing.Imaging`, which the file imports, so no new using directive is needed.

Two example inputs show the effect. First, take a POST with `pic_data` set to a small PNG and no `quality` field. `Request["quality"]` is null and `ParseQuality` returns 0. The save goes through `bmp.Save(fullFileName, ImageFormat.Jpeg)` as before, and the response is still something like `/upfiles/20240101/1405091234.jpg`. Second, take the same image with `quality=95`. Today the field is ignored and the file gets default quality. After the change the JPEG encoder receives 95, and the URL has the same shape. With `quality=0`, `quality=101` or `quality=  ` the helper returns 0 and behaviour matches the first case.

Several things stay as they are. The empty-data check and the `error1` response are untouched, as are folder naming, file naming with its same-tick overwrite, error logging through `MyAccess.WriteLog` with a null result, and `ImgToBase64String`. The header comment at the top describes the page's inputs, so it needs one sentence about the optional field. The comment above the save call also gets extended, so it no longer implies a fixed encoder setting.

One edge case is that `Request[]` also searches cookies and server variables. A cookie named `quality` could therefore influence the save, just as a `pic_data` cookie could today. That matches the existing lookup and only affects compression, so I accept it rather than mixing two lookup styles on one page.

For tests, the existing cases need to keep passing unchanged: the 1×1 PNG post returns a `/upfiles/` URL, and an empty `pic_data` returns `error1`. New cases should post the same image with `quality=90` and with an invalid value such as `quality=abc`. Both should succeed with a `.jpg` URL. With a larger, detailed image, a low setting such as 10 should give a file measurably smaller than a high one such as 95. That pins down that the value really reaches the encoder.

@@ -1,7 +1,9 @@
 /*
  * Takes a Base64-encoded picture from the pic_data request field, decodes it into a bitmap and
  * saves it as a JPEG in a per-day folder under /upfiles. It then writes back the site-relative URL
- * of the saved file. Decoding or saving errors are logged through MyAccess.WriteLog and give a
+ * of the saved file. An optional quality request field from 1 to 100 sets the JPEG quality; when
+ * it is missing or invalid the encoder's default quality is used, as before.
+ * Decoding or saving errors are logged through MyAccess.WriteLog and give a
  * null result. A helper does the reverse: it reads an image file and returns its JPEG bytes as
  * Base64.
  */
@@ -25,9 +27,13 @@
             // turn. Surrounding whitespace is trimmed before the length test.
             string picData = Request["pic_data"].Trim();
 
+            // Optional JPEG quality from 1 to 100. A missing, non-numeric or out-of-range value
+            // gives 0, which keeps the encoder's default quality.
+            long quality = ParseQuality(Request["quality"]);
+
             if (picData.Length > 0)
             {
-                string imgUrl = Base64StringToImage(picData);
+                string imgUrl = Base64StringToImage(picData, quality);
                 //下载图片，存到目录，返回图片存储地址
                 Response.Write(imgUrl); //图片上传成功，结果
                 Response.Flush();
@@ -73,6 +79,16 @@
         /// <returns></returns>    
         protected string Base64StringToImage(string strbase64)
         {
+            return Base64StringToImage(strbase64, 0);
+        }
+        /// <summary>    
+        /// Base64字符串转换为图片，可指定JPEG质量    
+        /// </summary>    
+        /// <param name="strbase64">base64字符串</param>    
+        /// <param name="quality">JPEG质量，1到100；0表示使用默认质量</param>    
+        /// <returns></returns>    
+        protected string Base64StringToImage(string strbase64, long quality)
+        {
             try
             {
                 byte[] arr = Convert.FromBase64String(strbase64);
@@ -100,8 +116,21 @@
 
                 string fullFileName = Path.Combine(path, fileName);
 
-                // Whatever format was decoded, the file is written as JPEG.
-                bmp.Save(fullFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // Whatever format was decoded, the file is written as JPEG. A quality from 1 to
+                // 100 is handed to the JPEG encoder; otherwise the encoder's default is used.
+                ImageCodecInfo jpegCodec = quality > 0 ? GetJpegEncoder() : null;
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bmp.Save(fullFileName, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                {
+                    bmp.Save(fullFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 ms.Close();
 
                 return url + fileName; 
@@ -112,5 +141,38 @@
                 return null;
             }
         }
+        /// <summary>    
+        /// 解析JPEG质量参数    
+        /// </summary>    
+        /// <param name="value">请求中的quality字段，可为空</param>    
+        /// <returns>1到100之间的质量值；无效时返回0，表示使用默认质量</returns>    
+        protected long ParseQuality(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int q;
+            if (!int.TryParse(value.Trim(), out q) || q < 1 || q > 100)
+            {
+                return 0;
+            }
+            return q;
+        }
+        /// <summary>    
+        /// 查找JPEG编码器    
+        /// </summary>    
+        /// <returns>JPEG编码器；找不到时返回null</returns>    
+        protected ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
